When a login is refused because no user matches, or because no legal entity is found for the worker, the error ignores the language the caller asked for when its text is looked up. Both messages should come back in the requested language, so people can read why sign-in failed.

Both refusals build their message the same way, and a misplaced parenthesis spoils both. The call to SysLabel.labelId2String2 closes right after LabelHelper.GetLabel, so it receives the label alone. _LanguageId then falls outside it and becomes the second argument of Global.error. That argument is probably a help link, so the language is not only missing from the lookup but also handed to something that has no use for it. The comment above the first check already promises the error in the requested language.

Moving the parenthesis alone is tempting, but I don't think it is enough. LabelHelper.GetLabel probably returns text that is already resolved for the session, and a label lookup given finished text has nothing left to translate. So I pass the label id itself, "@SDS104" or "@SDS9068", together with _LanguageId, and give Global.error only the resulting string. The single-argument form is the ordinary way to raise an infolog error on this platform.

Take a call with _LanguageId "de" where useriId.RecId is 0. Today the lookup gets the label without "de", and Global.error gets the text plus "de". With the change, the lookup gets "@SDS104" and "de", and Global.error gets only the text. The case where strDataAreaID equals Global.strMin() behaves the same way with "@SDS9068". If a label has no translation for the language, whatever labelId2String2 falls back to applies; I leave that alone.

The conditions stay as they are, and both paths still throw through XppExceptions.Throw with the value from Global.error, so a caller notices only the wording and the stray second argument disappearing. A test should trigger each refusal with a language that differs from the session's, because a matching one would hide the fault, and compare the message with the label text in that language. The comment on the legal entity check should also mention the language, as the first one does.

@@ -256,9 +256,11 @@
                 // error for label @SDS104 in the requested language.
                 if(useriId.RecId==0)
                 {
-                throw XppExceptions.Throw(
-                        (int)Global.error(SysLabel.labelId2String2(LabelHelper.GetLabel("SDS", "@SDS104"))
-                        , _LanguageId));
+                    // The label id and the language go into the lookup together; Global.error only
+                    // receives the finished text.
+                    throw XppExceptions.Throw(
+                            (int)Global.error(
+                                    SysLabel.labelId2String2("@SDS104", _LanguageId)));
                 }
 
                 // The legal entity is derived from the validated user's Worker and trimmed to
@@ -268,12 +270,13 @@
                 // result is what the later checks and the worker lookup use.
                 useriId= SDSUserInfo.validateUser(_userId, _password);
                 // A legal entity equal to strMin means none could be resolved for the worker,
-                // which raises the error for label @SDS9068.
+                // which raises the error for label @SDS9068. As above, its text is looked up in the
+                // requested language.
                 if(EqualHelper.Equal(strDataAreaID, Global.strMin()))
                  {
-                throw XppExceptions.Throw(
-                            (int)Global.error(SysLabel.labelId2String2(LabelHelper.GetLabel("SDS", "@SDS9068"))
-                 , _LanguageId));
+                    throw XppExceptions.Throw(
+                            (int)Global.error(
+                                    SysLabel.labelId2String2("@SDS9068", _LanguageId)));
 
                  }
                 else
